A location needs both an order subscription and an item availability subscription, but the lookup asks only about the order one and takes that as the answer for both. If the order subscription was created and the item one was not, the location is reported as subscribed and never receives item updates. The only way to subscribe sends both again, including the one already in place. Let a caller ask about either subscription or both, and create just the one that is missing. Callers that express no preference must get the same requests and answers as today.

The two subscriptions for a location are created one after the other, the order one first and the item one second. The comment between the calls says it outright: an exception on the order call means the item subscription is never attempted. The reverse case is the awkward one. If the order call succeeds and the item call throws, both results come back null, although the order subscription already exists on the remote side. A location can therefore end up with half of what it needs.

The lookup cannot see that state. FindSubscribeWebhook builds only the order subscription's name, sends one GET under order/v3/subscriptions, and treats the outcome as the answer for both, as its own summary admits. A location with an order subscription and no item subscription is reported as subscribed, and nothing in that boolean hints that item availability changes are not being delivered.

Take the suffix store12 in exactly that state. The present lookup requests ncr_order_change_event_subscription_store12_000, gets an ordinary response with no 404 status and no Message, and returns true. It never asks for ncr_item_change_event_subscription_store12_000. If a caller did somehow know that the item side was missing, SubscribeWebhook would still begin by posting the order subscription again under a name that already exists. The remote API probably refuses a duplicate name, and if that refusal surfaces as an exception, the item request is not reached on the retry either.

What is missing is a way to say which of the two subscriptions a call is about. I add a small flags enum, WebhookKinds, with Orders, Items and All, nested in the client because it has no meaning outside it. Both SubscribeWebhook and FindSubscribeWebhook take it as a trailing optional parameter. Flags suit this better than a pair of booleans: a call reads as what it wants, and both is simply the combination of the two values.

The defaults differ between the two methods on purpose. SubscribeWebhook defaults to All, because it sends both today. FindSubscribeWebhook defaults to Orders, because it checks only the order subscription today. Defaulting the lookup to All would look tidier, but it would add a second request to every existing check and could turn a true into a false for locations that are half subscribed. The configuration interactor calls the lookup with just the configuration and the suffix, and I want that call to keep its single request and its answer until someone decides otherwise there.

For the lookup itself, I move the single GET and the reading of its response into a private helper, findSubscription, which takes the subscriptions path, the full subscription name and the request description. The rules for reading the response are not obvious: a 404 status, a non-empty Message or any exception means not subscribed, and anything else means subscribed. Having them in one place keeps the item check from drifting away from the order check. FindSubscribeWebhook then asks for each requested kind in turn and returns false at the first one that is absent, so true means that every kind asked for was found.

With store12 again, the new lookup with All first gets the order subscription and finds it, then requests the item name under ias/v1/item-availability/subscriptions. A 404 there makes the result false. Asking with Items alone skips the order request and gives false as well, which tells the caller exactly which half is missing. Asking with no third argument still sends the one order request and returns true.

The caller can then pass Items to SubscribeWebhook. Only the item POST goes out, and the result is a null in the first position and the item response in the second. Today's signature offers no way to do that. When both are requested, the order call still completes before the item call starts, with the same payloads, so the comment about an exception on the order call stays true for that case and I reword it to say so.

The null for a kind that was not requested needs spelling out, because null already stands for failure in this method. A caller that asks for one kind should read only that kind's position; there, null still means that the call did not produce a response. I put this in the summary instead of inventing a placeholder response, which could be mistaken for something the remote API returned.

A few edges remain. Each request message now sits inside its own block and is disposed once its response has been read, where the order one used to live until both calls were done; nothing uses it after its own send, so I expect no effect. The credentials are still only dereferenced inside the helper's try block, so a bad configuration keeps giving false instead of an exception. A value of zero names no kind at all: subscribing sends nothing and the lookup is trivially true. I leave out a None member so that nobody is invited to pass it.

One assumption needs checking against the remote API: that the item availability endpoint answers a GET by subscription name in the same way as the order endpoint, with a 404 status or a Message when the name is unknown. If it refuses such a GET with some other error, the lookup for items probably reports not subscribed even when the subscription exists. This is another reason not to switch the existing default over, since only a caller that asks about items depends on it.

Tests should pin the defaults first: a lookup without a kind sends exactly one GET, to the order path, and a subscribe call without a kind sends the order POST and then the item POST. After that, a fake handler that knows the order name and returns a 404 for the item name should give true for Orders, false for Items and false for All. Finally, subscribing with Items should send a single POST to the item path and return null beside the item response, with the mirror case for Orders.

@@ -4,7 +4,8 @@
  * subscription names from the same suffix using the pattern
  * ncr_<kind>_change_event_subscription_<suffix>_000. These names must stay in step across the
  * methods and with NCRConfigInteractor's label. No failure reaches the caller: subscribing returns
- * nulls, unsubscribing does nothing, and the lookup reports not subscribed.
+ * nulls, unsubscribing does nothing, and the lookup reports not subscribed. Subscribing and the
+ * lookup can be limited to one of the two subscriptions through WebhookKinds.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -19,15 +20,27 @@
 {
     public class NCRWebhookClient : NCRBaseClient
     {
+        /// <summary>
+        /// The subscriptions a call is about. Values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum WebhookKinds
+        {
+            Orders = 1,
+            Items = 2,
+            All = Orders | Items
+        }
+
         public NCRWebhookClient(IHttpClientFactory httpClientFactory) : base(httpClientFactory) { }
 
         /// <summary>
         /// Sends the order subscription first, then the item subscription, each as a POST with a
         /// JSON body. Their callbacks go to validateorder and item86 under
         /// hostUrl/api/webhook/posConnectorConfigurationId. If any step throws, both results come
-        /// back null, even when the order subscription was already created.
+        /// back null, even when the order subscription was already created. A subscription left
+        /// out of kinds is not sent, and its result is null.
         /// </summary>
-        internal async Task<(NCRItemAvailabilityResponse, NCRItemAvailabilityResponse)> SubscribeWebhook(NCRIntegrationConfiguration ncrCredentials, string posConnectorConfigurationId, string subscribeWebhookName, string hostUrl)
+        internal async Task<(NCRItemAvailabilityResponse, NCRItemAvailabilityResponse)> SubscribeWebhook(NCRIntegrationConfiguration ncrCredentials, string posConnectorConfigurationId, string subscribeWebhookName, string hostUrl, WebhookKinds kinds = WebhookKinds.All)
         {
             try
             {
@@ -66,15 +79,24 @@
                     }
                 };
 
+                NCRItemAvailabilityResponse respow = null;
+                NCRItemAvailabilityResponse respi = null;
+
                 //for Order subscribe webhoohk
-                using var requestord = createRequest(requestordurl, HttpMethod.Post, ncrCredentials, JsonConvert.SerializeObject(ncrOrdDataObj));
-                // The order call finishes before the item call starts, so an exception here means
-                // the item subscription is never attempted.
-                var respow = await send<NCRItemAvailabilityResponse>(requestord, $"Subscribe Order Webhook", logToGem: false);
+                if (kinds.HasFlag(WebhookKinds.Orders))
+                {
+                    using var requestord = createRequest(requestordurl, HttpMethod.Post, ncrCredentials, JsonConvert.SerializeObject(ncrOrdDataObj));
+                    // When both are asked for, the order call finishes before the item call starts,
+                    // so an exception here means the item subscription is never attempted.
+                    respow = await send<NCRItemAvailabilityResponse>(requestord, $"Subscribe Order Webhook", logToGem: false);
+                }
 
                 //for item subscribe webhoohk
-                using var request = createRequest(nexturl, HttpMethod.Post, ncrCredentials, JsonConvert.SerializeObject(ncrItemDataObj));
-                var respi = await send<NCRItemAvailabilityResponse>(request, $"Subscribe Item Availability Webhook", logToGem: false);
+                if (kinds.HasFlag(WebhookKinds.Items))
+                {
+                    using var request = createRequest(nexturl, HttpMethod.Post, ncrCredentials, JsonConvert.SerializeObject(ncrItemDataObj));
+                    respi = await send<NCRItemAvailabilityResponse>(request, $"Subscribe Item Availability Webhook", logToGem: false);
+                }
 
                 return (respow, respi);
 
@@ -115,21 +137,42 @@
         }
 
         /// <summary>
-        /// Checks only the order subscription and takes that as the answer for both. A 404 status,
-        /// a non-empty Message in the response, or any exception means not subscribed; any other
-        /// response means subscribed.
+        /// Reports whether every subscription named in kinds exists, stopping at the first one that
+        /// does not. By default only the order subscription is checked, so the answer then says
+        /// nothing about the item subscription.
         /// </summary>
-        internal async Task<bool> FindSubscribeWebhook(NCRIntegrationConfiguration ncrCredentials, string subscribeWebhookName)
+        internal async Task<bool> FindSubscribeWebhook(NCRIntegrationConfiguration ncrCredentials, string subscribeWebhookName, WebhookKinds kinds = WebhookKinds.Orders)
+        {
+            if (kinds.HasFlag(WebhookKinds.Orders)
+                && !await findSubscription(ncrCredentials, "order/v3/subscriptions", $"ncr_order_change_event_subscription_{subscribeWebhookName}_000", $"Find Order Webhook Subscription"))
+            {
+                return false;
+            }
+
+            if (kinds.HasFlag(WebhookKinds.Items)
+                && !await findSubscription(ncrCredentials, "ias/v1/item-availability/subscriptions", $"ncr_item_change_event_subscription_{subscribeWebhookName}_000", $"Find Item Availability Webhook Subscription"))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up one subscription by its full name under its API's subscriptions path. A 404
+        /// status, a non-empty Message in the response, or any exception means not subscribed; any
+        /// other response means subscribed.
+        /// </summary>
+        private async Task<bool> findSubscription(NCRIntegrationConfiguration ncrCredentials, string subscriptionsPath, string subscriptionName, string requestDescription)
         {
             var isSubscribed = false;
 
             try
             {
-                var subscriptionName = $"ncr_order_change_event_subscription_{subscribeWebhookName}_000";
-                var requesturl = new Uri($"{ncrCredentials.BaseUrl}/order/v3/subscriptions/{subscriptionName}");
+                var requesturl = new Uri($"{ncrCredentials.BaseUrl}/{subscriptionsPath}/{subscriptionName}");
 
                 using var request = createRequest(requesturl, HttpMethod.Get, ncrCredentials, "");
-                var respi = await findwebhooksend<NCRFindSubscribeWebhookResponse>(request, $"Find Order Webhook Subscription");
+                var respi = await findwebhooksend<NCRFindSubscribeWebhookResponse>(request, requestDescription);
                 if (respi != null && respi.StatusCode == 404)
                 {
                     isSubscribed = false;
